Enumeration fields reject any number that names no member of their enum. A logger newer than this library may report a unit, sensor type or interval that the library does not know yet. Today that whole field fails to parse, and the value cannot be carried through a read and a write. Callers need a way to tell a field to keep such a number and write it back unchanged, and to ask whether the value held is a known member. The strict check must remain the default.

Every enum-valued field here goes through the same gate on the way in. FieldEnum<T>.OnParse first needs int.TryParse to succeed with NumberStyles.Integer and the logger culture. It then needs Enum.IsDefined on the member that Enum.ToObject builds from that integer. FieldTotaliserUnits does the same against DataUnitsEnum before wrapping the result in a DataUnitsType. If either check fails, Parse returns false and Value is left as it was. The file's own comment says IsDefined is the only thing that stops a number such as 99 from becoming a member.

That strictness is right when the library and the logger agree on the member lists. It turns into a problem once they do not. The enums are DataUnitsEnum, TimeInterval, LoggingFunctionEnum, RateLoggingEnum, ExtendedEventSensorType and AnalogueSensorTypes. These are exactly the kinds of lists that grow as loggers gain new units and sensors. A channel configuration that reports a unit added later becomes impossible to parse, even though nothing about the number is malformed. The write path has no such limit. OnToString uses Convert.ToInt32 on the boxed value, and that writes any value, named or not, as its number. So the field could carry an unknown value through a read and a write. Only the read refuses.

I want a per-field opt-in, AllowUndefined, which is false by default. When it is set, the IsDefined test is skipped and any integer that TryParse accepts is stored. I considered simply relaxing the check for everyone, but that would change what existing command parsing accepts, and the strict rejection is a promise the header comment makes. I also considered listing extra accepted numbers per field. That needs the caller to know in advance which numbers a future logger will send, which defeats the purpose. A boolean on the field is the smallest thing that covers the case. It also fits how callers already configure fields: one caller builds a FieldUnits with an object initializer that sets Priority, and new FieldUnits { AllowUndefined = true } reads the same way.

Accepting unknown values without any way to notice them would be careless, so both classes also gain a read-only IsValueDefined. In FieldEnum<T> it is Enum.IsDefined(typeof(T), Value). T is constrained to struct and used as an enum throughout, so the boxed value passes straight to IsDefined. In FieldTotaliserUnits it tests Value.Unit against DataUnitsEnum. Value.Unit is already cast to int in OnToString and is built from a DataUnitsEnum, so it is probably a DataUnitsEnum itself. After a Parse, IsValueDefined can only be false when AllowUndefined is set, and the doc comment says exactly that.

In FieldEnum<T>.OnParse the condition becomes TryParse && (AllowUndefined || IsDefined(...)). The parenthesised disjunction keeps TryParse mandatory: text that is not an integer still returns false and leaves Value alone, whatever the flag says. The assignment line stays as it is, because Enum.ToObject already produces a T from any integer. That is the behaviour the existing comment warns about, and here it is the behaviour I want. The comment above the condition has to change, since "both checks are needed" is now true only when the flag is off.

FieldTotaliserUnits gets the same shape. The condition becomes TryParse && (AllowUndefined || Enum.IsDefined(typeof(DataUnitsEnum), val)), and the cast (DataUnitsEnum)val that already feeds new DataUnitsType stays. Its comment currently says an unnamed number is always rejected before a DataUnitsType is built. That must now mention the exception. I am assuming DataUnitsType stores whatever DataUnitsEnum it is given in Unit. Its constructor lies elsewhere, so that still has to be checked; if it normalised unknown units, the round-trip promise would not hold for totalisers.

Here is a concrete case. Suppose 99 names no DataUnitsEnum member, as the existing comment implies. A FieldUnits parsing "99" today returns false, and Value keeps whatever it had, say the unit it was constructed with. With AllowUndefined left false, the new lines give exactly the same result. With AllowUndefined set, Parse returns true and Value becomes (DataUnitsEnum)99. OnToString then gives "99" through Convert.ToInt32, and IsValueDefined is false. A totaliser field with the flag set, parsing "99", likewise holds a DataUnitsType whose Unit is 99. Its OnToString writes "99", probably, given the assumption about DataUnitsType above.

The other direction does not change. Parsing "abc" or "" fails in TryParse and returns false both today and with the flag set. Parsing a defined member's number, say whatever integer TimeInterval uses for its first member, succeeds either way, and IsValueDefined is true. Negative numbers are accepted by NumberStyles.Integer. With the flag set they are kept as undefined members too, which is consistent: the number came from the logger and goes back to it.

Nothing that existing callers do changes. The property defaults to false, so every field built with new FieldTimeInterval(), new FieldUnits(), new FieldTotaliserUnits(0) and so on behaves exactly as before. Both new members are additions and rename nothing. The FieldUnits(DataUnitsEnum) constructor and the FieldTotaliserUnits(DataUnitsEnum) constructor are untouched, so AcceptChanges still makes the given unit the original. The wire format is the same decimal integer in the logger culture's number format. Only the set of inputs that may be accepted grows, and only on request.

The comments need care because they make promises. The file header says values are read back only when the integer names a defined member. It will say that this holds by default, describe the opt-in, and mention IsValueDefined. The OnToString comment in FieldEnum<T> gains a note that an undefined value kept this way is also written as its number. The totaliser's OnToString comment says the same for its Unit. The totaliser's class summary mentions the option, since that class does not inherit from FieldEnum<T> and would otherwise look stricter than its siblings.

Tests should pin down several things. For FieldUnits, parsing "99" fails and leaves Value unchanged when the flag is off. With the flag on, it succeeds, reports IsValueDefined false and writes back "99". Parsing "abc" fails with the flag on and leaves Value unchanged. A defined member parses to the same value under both settings, with IsValueDefined true. For FieldTotaliserUnits, the same undefined number is rejected by default and round-trips with the flag on. A test that its Value.Unit casts back to the same integer would also confirm the assumption about DataUnitsType.

@@ -1,9 +1,13 @@
 /*
  * Fields whose values are enumeration members or totaliser units. Each is written to a command
- * line as the member's integer and read back only when that integer names a defined member.
+ * line as the member's integer and, by default, read back only when that integer names a defined
+ * member.
  * FieldEnum<T> does the conversion for any enum type, and most classes here only fix T, while
  * FieldTotaliserUnits wraps the parsed unit in a DataUnitsType. Both use the logger culture's
  * number format, and when text is rejected Parse returns false without touching the value.
+ * Setting AllowUndefined on a field makes Parse keep any integer, named or not, so a unit or type
+ * this library does not know yet survives a read and a write unchanged; IsValueDefined then tells
+ * whether the value held names a member.
  */
 using System;
 using System.Globalization;
@@ -17,21 +21,39 @@
     /// </summary>
     public abstract class FieldEnum<T> : Field<T> where T : struct
     {
+        /// <summary>
+        /// When true, Parse accepts any integer, including one that names no member of T, so a
+        /// value this library does not know is kept and written back as the same number. False by
+        /// default, which keeps the strict check.
+        /// </summary>
+        public bool AllowUndefined { get; set; }
+
+        /// <summary>
+        /// True when the current value names a member of T. After a Parse this can be false only
+        /// when AllowUndefined is set.
+        /// </summary>
+        public bool IsValueDefined
+        {
+            get { return Enum.IsDefined(typeof(T), Value); }
+        }
+
         protected override string OnToString()
         {
             // Convert.ToInt32 works on the boxed member without knowing T's underlying type; a
-            // member numbered 5 is written "5".
+            // member numbered 5 is written "5", and an undefined value kept by AllowUndefined is
+            // written as its number too.
             return Convert.ToInt32(Value).ToString(LoggerCulture.Instance.NumberFormat);
         }
 
         protected override bool OnParse(string strField)
         {
             int val;
-            // Both checks are needed: TryParse accepts any integer, and Enum.ToObject builds a
-            // member from an undefined number such as 99 without complaint, so IsDefined is what
-            // rejects it.
+            // Unless AllowUndefined is set both checks are needed: TryParse accepts any integer,
+            // and Enum.ToObject builds a member from an undefined number such as 99 without
+            // complaint, so IsDefined is what rejects it. With AllowUndefined set, 99 is kept as it
+            // is, but text that is not an integer is still rejected.
             if (int.TryParse(strField, NumberStyles.Integer, LoggerCulture.Instance.NumberFormat, out val)
-                && Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), val)))
+                && (AllowUndefined || Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), val))))
             {
                 Value = (T)Enum.ToObject(typeof(T), val);
                 return true;
@@ -85,10 +107,27 @@
     }
 
     /// <summary>
-    /// The units of a totaliser, sent as the unit's number.
+    /// The units of a totaliser, sent as the unit's number. Like the enumeration fields, it can be
+    /// told to keep a unit number that names no DataUnitsEnum member.
     /// </summary>
     public class FieldTotaliserUnits : Field<DataUnitsType>
     {
+        /// <summary>
+        /// When true, Parse accepts any integer as the unit, including one that names no
+        /// DataUnitsEnum member, so it is kept and written back as the same number. False by
+        /// default, which keeps the strict check.
+        /// </summary>
+        public bool AllowUndefined { get; set; }
+
+        /// <summary>
+        /// True when the current unit names a DataUnitsEnum member. After a Parse this can be false
+        /// only when AllowUndefined is set.
+        /// </summary>
+        public bool IsValueDefined
+        {
+            get { return Enum.IsDefined(typeof(DataUnitsEnum), Value.Unit); }
+        }
+
         public FieldTotaliserUnits(DataUnitsEnum value)
         {
             Value = new DataUnitsType(value);
@@ -97,7 +136,8 @@
 
         protected override string OnToString()
         {
-            // Only the Unit of the DataUnitsType is written, cast to its integer.
+            // Only the Unit of the DataUnitsType is written, cast to its integer, so an undefined
+            // unit kept by AllowUndefined goes back out as the number it came in as.
             return ((int)Value.Unit).ToString(LoggerCulture.Instance.NumberFormat);
         }
 
@@ -105,9 +145,10 @@
         {
             int val;
             // A number that names no DataUnitsEnum member is rejected before a DataUnitsType is
-            // built from it.
+            // built from it, unless AllowUndefined is set, in which case the number is cast and
+            // kept. Text that is not an integer is rejected either way.
             if (int.TryParse(strField, NumberStyles.Integer, LoggerCulture.Instance.NumberFormat, out val)
-                && Enum.IsDefined(typeof(DataUnitsEnum), val))
+                && (AllowUndefined || Enum.IsDefined(typeof(DataUnitsEnum), val)))
             {
                 Value = new DataUnitsType((DataUnitsEnum)val);
                 return true;
